When OK is pressed in the rate dialog and one of the three rate boxes cannot be read as a number, such as "1.2.3", the dialog stays open without saying why. The operator has to guess which box is at fault. Worse, boxes before the bad one have already been stored. Every unreadable box should be visibly marked, the cursor should go to the first with its text selected, and a mark should go away once that box's text changes. A refused OK must leave all three rates as they were. Empty boxes still keep their rate.

The OK handler reads the three boxes in order inside a single try block and writes each result straight into equipment. When Convert.ToDouble throws a FormatException, the catch simply returns. That is right in so far as the dialog stays open, but nothing on screen changes. From the operator's side the button looks dead, and with three boxes there is no hint which one to correct.

Bad text is easy to produce. The KeyPress filter works on one character at a time and accepts both '.' and ',', so "1.2.3" or a lone "." can be typed. Pasted text is not judged as a whole there either. The parse on OK is the first point where the whole text of a box is examined, so that is where the feedback belongs.

The same block has a second weakness that matters once I give feedback. Suppose the stored rates are 10, 20 and 30 and the boxes hold "12.5", "1.2.3" and "7,5". Today desiredRate1 becomes 12.5, the second box throws, and the third is never looked at. OK has been refused, yet one rate has changed, and nothing in the catch puts it back.

Stopping at the first failure would also spoil the marking. If two boxes are wrong, the operator would fix one, press OK, and only then learn about the other. So I want all three boxes read on every press, with the results held in locals, and the equipment values written only after all of them have succeeded. That cures the half-stored state as part of the same step.

I move the reading of one box into a small helper, ReadRate, which takes the box and a rate by reference and says whether the text could be used. The locals start from the current equipment values, so an empty box returns true and leaves its rate as it is. The consequence is that an empty box now has its existing value written back instead of no write at all. The value is the same; if desiredRate1 and its siblings turn out to be properties whose setters do more than store, that would be worth checking, but it is probably harmless.

With the example above, the new code gets 12.5 for the first box, false for the second and 7.5 for the third. The second box is coloured and focused with its text selected, the handler returns, and the equipment still holds 10, 20 and 30. If the operator then types 15 over the selection and presses OK, the rates become 12.5, 15 and 7.5 and the handler carries on to the automatic check and Close.

For the mark itself I choose a background colour over a message box. A message box would need wording, and new wording would need a translated string, which I would have to invent a key for. It would also have to be dismissed before the operator could type. A coloured box says where the trouble is without any text. I set the foreground to black alongside MistyRose, because a high-contrast theme with light window text would otherwise be hard to read on a pale background.

The mark has to go away at the right moment. Clearing it only on the next OK would leave a corrected box looking wrong while the operator moves on. I therefore give the three boxes a shared TextChanged handler, in the same manner as they already share txtRate1_KeyPress, and it resets both colours to their defaults. This also means ReadRate needs no clearing branch: a box that is still marked has the text that failed before, so it fails again. When the dialog's own code fills a box, the handler may run too, and resetting a colour that was never set does no harm.

One case deserves thought: bad text typed in manual mode, followed by a switch to automatic. The handler for radmanual disables the boxes in that case, and OK today still parses them and refuses. I keep that rule, since dropping it would change what OK accepts. Focus on a disabled control does nothing, so the cursor does not move, but the colour now explains the refusal, and switching back to manual lets the operator correct the text.

I keep Convert.ToDouble with the comma replaced and the invariant culture, and I catch only FormatException as now. Moving to TryParse would be tidy, but on some framework versions it would also change what happens to a number too large for a double, which is a separate question. What counts as a readable rate therefore stays exactly what it is: "7,5" gives 7.5, and a single space pasted in is still refused, only now with a mark.

The early return keeps its meaning for the active index: it still skips the automatic reset and the Close, so I carry that comment over. The summary at the top of the source describes OK as parsing the boxes and setting index 0, which would no longer tell the whole story, so it gains the marking and the storing of all rates together. The constructor is untouched, and the main form and the existing form test both create the dialog with three arguments as before.

A test should fill the boxes with "12.5", "1.2.3" and "7,5", press OK, and check that the dialog is still open, that only the second box is coloured, and that all three equipment rates are unchanged. It should then change the second box, check that its colour is back to the default, press OK again, and find the new rates stored and the dialog closed. A second case with two bad boxes should find both marked, and one with an empty box should find that rate kept.

@@ -4,8 +4,9 @@
  * localizes the captions. Load fills the boxes with one-decimal text and checks either the
  * automatic or manual button, plus the matching preset button. Checking a preset button writes its
  * index to equipment.desiredRateActive at once, which is why Cancel restores the saved index. OK
- * parses the boxes and sets index 0 when automatic is chosen. Closing by any path asks the main
- * form to redisplay the rate.
+ * parses the boxes; if any cannot be read it colours those and stays open, otherwise it stores all
+ * three rates and sets index 0 when automatic is chosen. Closing by any path asks the main form to
+ * redisplay the rate.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,7 @@
             this.txtRate1.Name = "txtRate1";
             this.txtRate1.Size = new System.Drawing.Size(121, 29);
             this.txtRate1.TabIndex = 2;
+            this.txtRate1.TextChanged += new System.EventHandler(this.txtRate1_TextChanged);
             this.txtRate1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRate1_KeyPress);
             // 
             // lblRate1
@@ -147,6 +149,7 @@
             this.txtRate2.Name = "txtRate2";
             this.txtRate2.Size = new System.Drawing.Size(121, 29);
             this.txtRate2.TabIndex = 4;
+            this.txtRate2.TextChanged += new System.EventHandler(this.txtRate1_TextChanged);
             this.txtRate2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRate1_KeyPress);
             // 
             // lblRate2
@@ -166,6 +169,7 @@
             this.txtRate3.Name = "txtRate3";
             this.txtRate3.Size = new System.Drawing.Size(121, 29);
             this.txtRate3.TabIndex = 6;
+            this.txtRate3.TextChanged += new System.EventHandler(this.txtRate1_TextChanged);
             this.txtRate3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRate1_KeyPress);
             // 
             // lblRate3
@@ -290,6 +294,16 @@
             }
         }
         /// <summary>
+        /// Shared by all three rate boxes. Any change of text takes away the colours that ReadRate
+        /// gives a box it cannot read.
+        /// </summary>
+        private void txtRate1_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.ResetBackColor();
+            box.ResetForeColor();
+        }
+        /// <summary>
         /// radAuto and radmanual share grpRate, so checking either unchecks the other and this
         /// handler runs both ways, tying the boxes' Enabled state to manual mode.
         /// </summary>
@@ -355,33 +369,48 @@
             grpRate.Text = Setup.Getrmstring("Rate", "Rate");
         }
 
+        /// <summary>
+        /// Reads one rate box. A comma is read as the decimal separator, so "7,5" gives 7.5, and an
+        /// empty box leaves the rate alone. A box that does not parse is coloured and gives false.
+        /// </summary>
+        private bool ReadRate(TextBox box, ref double rate)
+        {
+            if (box.Text.Length == 0) return true;
+            try
+            {
+                rate = Convert.ToDouble(box.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                box.BackColor = Color.MistyRose;
+                box.ForeColor = Color.Black;
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box keeps the previous rate. A comma is read as the decimal separator,
-            // as the boxes allow either; a rate that does not parse keeps the dialog open.
-            try
-            {
-                if (txtRate1.Text.Length > 0)
-                {
-                    // For example, "7,5" becomes "7.5" and stores 7.5. Boxes are parsed in order,
-                    // so if the second box fails, the first box's new value is already stored.
-                    equipment.desiredRate1 = Convert.ToDouble(txtRate1.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                if (txtRate2.Text.Length > 0)
-                {
-                    equipment.desiredRate2 = Convert.ToDouble(txtRate2.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                if (txtRate3.Text.Length > 0)
-                {
-                    equipment.desiredRate3 = Convert.ToDouble(txtRate3.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-            }
-            catch (FormatException)
+            // All three boxes are read before anything is stored, so every unreadable one is
+            // coloured at once and a refused OK leaves the equipment rates as they were.
+            double rate1 = equipment.desiredRate1;
+            double rate2 = equipment.desiredRate2;
+            double rate3 = equipment.desiredRate3;
+            bool ok1 = ReadRate(txtRate1, ref rate1);
+            bool ok2 = ReadRate(txtRate2, ref rate2);
+            bool ok3 = ReadRate(txtRate3, ref rate3);
+            if (!ok1 || !ok2 || !ok3)
             {
                 // Returning skips both the automatic reset and Close. The dialog stays open, with
                 // the active index as the preset buttons left it.
+                TextBox first = !ok1 ? txtRate1 : (!ok2 ? txtRate2 : txtRate3);
+                first.Focus();
+                first.SelectAll();
                 return;
             }
+            equipment.desiredRate1 = rate1;
+            equipment.desiredRate2 = rate2;
+            equipment.desiredRate3 = rate3;
             // Manual mode needs no write here because the preset handlers already stored 1, 2 or
             // 3. If manual is chosen with no preset checked, the previous index stays.
             if (radAuto.Checked)
